When a sync fails, telemetry only records the type of the outermost exception. If that is a wrapper, we learn nothing about the cause. A sync that runs to its end with errors counted also has no plain marker setting it apart from a clean one.

Please make every end-of-sync event state how the sync ended: clean, finished with errors, or failed. Failure events should also give the type of the innermost exception, a coarse reason (canceled, timeout, access denied, network, I/O or other) and the HTTP status when there is one. Everything sent today must stay as it is, and no exception messages or stacks may be sent.

The failure report currently builds an event under the same name as the normal end event and puts one fact about the problem in it: the full type name of the exception it receives. The comment there says outright that a failure is recognised by having that property and by lacking the result counters. So anyone reading the data has to infer the outcome from which properties are present, and the only clue to the cause is the outermost type.

That outermost type is often the least useful link in the chain. Work that runs through reflection surfaces as TargetInvocationException, and work that runs through tasks surfaces as AggregateException. In both cases the interesting exception sits in InnerException, which the present line never looks at. I can't say how often callers hand in wrapped exceptions, but a deployment over HTTP probably produces some, and the method accepts any Exception.

The success side has a related gap. ReportSyncEnd copies results.Errors as a counter, so a sync that finishes with two errors sends the same set of properties as a clean one. The number is there, but no property says what it means, and a reader splitting events by outcome has to combine a counter from one shape with an absent property from the other. I want one property that answers the question on both shapes.

For the normal end I derive the outcome from the counter already being sent. With results.Errors at 0 the event says Success, and with results.Errors at 2 it says CompletedWithErrors, while the Errors property still carries 2. I leave warnings out of the decision, because a warning does not mean that part of the work failed and the Warnings counter remains available to anyone who cares. The failure method always says Failure.

For the cause I keep the existing Exception property exactly as it is, since whoever reads these events may already group by it. Replacing its value with the inner type would silently change the meaning of old queries. The innermost type therefore goes into a separate property. When nothing is wrapped, both hold the same name, which makes the new property safe to group by without a fallback.

I considered using GetBaseException for the innermost type. AggregateException overrides it, though, and stops at the first inner exception that is not itself an aggregate, so an aggregate around a TargetInvocationException would still report the wrapper. A short loop over InnerException has no such special case. For an aggregate holding several exceptions InnerException is the first one, so the others go unrecorded; I accept that, because one event describes one failure.

The innermost type alone is still not a good reason. A refused connection and a reset one both end in SocketException, and a rejected request usually ends in a WebException that says nothing more by its type. This class already turns raw strings into a few coarse labels, for instance with ClassifyDestination, so a classifier for failures fits the same approach. It returns Canceled, Timeout, AccessDenied, Network, IO or Other, and Other is the honest answer when nothing in the chain is recognised.

The order of the checks needs care. IOException is thrown for disk problems, but also by network streams that wrap a SocketException. If the first match going inward always won, a dropped connection could be labelled IO. So IOException and a general WebException only set a provisional label and the walk goes on, while cancellation, timeouts, UnauthorizedAccessException and SocketException settle the answer at once. IOException also never overwrites a provisional Network label, because a WebException around an IOException is still a network problem.

Take a TargetInvocationException around an IOException around a SocketException for a reset connection. Today the event says System.Reflection.TargetInvocationException and nothing else about the cause. With the new lines that value stays, the root type is System.Net.Sockets.SocketException, and the category moves from a provisional IO to Network. There is no HTTP response in that chain, so no status is sent.

Now take an AggregateException around a WebException whose response carries status 403. Today only System.AggregateException is recorded. Afterwards the root type is System.Net.WebException, the status is 403 and the category is AccessDenied. I treat 401, 403 and 407 alike as access denied, and I check the status before walking the chain, because the answer from the server is more direct evidence than the exception type. Any other status, such as 500, falls through to the WebException branch and becomes Network, with the number itself still on the event.

The status is left off entirely when there is no HTTP response, rather than sent as 0, since a zero would look like a real value in aggregates. Reading it is the one new step that touches an object someone else may already have closed. I let that helper absorb exceptions, the way ClassifyDestination already does, and return null, so a closed response costs the status and not the whole event.

A null exception must behave as it does now: the GetType call throws and the method's own catch writes the warning. I keep that line ahead of all the new ones, so nothing runs on null before it. What leaves the machine also stays narrow. The new values are a type name, a fixed label and a status number, never a message or a stack, because messages can hold paths or user names.

Two comments have to follow the behaviour. The one saying a failure is told apart by the Exception property and missing counters is no longer the whole story, and the one saying only the exception's type name is sent becomes false. The method signatures do not change, so callers pass what they pass today. Whether the receiving side accepts unknown properties freely still has to be checked, though they probably go through the same dictionary-style Properties access as the existing ones.

Tests should pin the classification through the posted events: a bare exception of an unknown type gives Other with both type properties equal, an IOException alone gives IO, and an IOException around a SocketException gives Network. A WebException with ConnectFailure around a timed-out SocketException should give Timeout, which proves that the walk continues past the provisional label. On the normal end, error counts of 0 and 1 mark the boundary between the two outcomes, and a case with warnings but no errors should still say Success.

@@ -4,12 +4,17 @@
  * that Initialize sets once. Initialize opts in, starts the session and hooks process-exit and
  * unhandled-exception events so the session is disposed. Each Report method returns early unless
  * that flag is set and opt-in still holds. Each method catches all exceptions and writes a warning
- * trace, so telemetry failures never reach the caller.
+ * trace, so telemetry failures never reach the caller. Every end event states its outcome, and a
+ * failure also carries the innermost exception type, a coarse category and, when a response was
+ * received, the HTTP status.
  */
 using System;
 using System.Reflection;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using abs;
 using fy;
@@ -74,6 +79,31 @@
         private const string SyncEndEventName = "vs/webdeploy/sync/end";
 
         /// <summary>
+        /// Values of the Outcome property, which every end event carries. CompletedWithErrors is a
+        /// sync that ran to its end but counted errors, Failure is one that ended in an exception.
+        /// </summary>
+        private const string OutcomeSuccess = "Success";
+
+        private const string OutcomeCompletedWithErrors = "CompletedWithErrors";
+
+        private const string OutcomeFailure = "Failure";
+
+        /// <summary>
+        /// Values of the FailureCategory property, see ClassifyFailure.
+        /// </summary>
+        private const string FailureCanceled = "Canceled";
+
+        private const string FailureTimeout = "Timeout";
+
+        private const string FailureAccessDenied = "AccessDenied";
+
+        private const string FailureNetwork = "Network";
+
+        private const string FailureIO = "IO";
+
+        private const string FailureOther = "Other";
+
+        /// <summary>
         /// An int rather than a bool so Interlocked.Exchange can test and set it atomically: 0
         /// means not initialized or reset after a failure, 1 means Initialize has claimed it.
         /// </summary>
@@ -183,7 +213,7 @@
         }
 
         /// <summary>
-        /// End the sync operation - track the results
+        /// End the sync operation - track the results and whether any errors were counted
         /// </summary>
         public void ReportSyncEnd(DeploymentOptions options, SyncResults results, double durationMs)
         {
@@ -200,6 +230,8 @@
                 // scaling.
                 endEvent.Properties["VS.WebDeploy.Sync.Warnings"] = results.Warnings;
                 endEvent.Properties["VS.WebDeploy.Sync.Errors"] = results.Errors;
+                // Warnings alone do not change the outcome.
+                endEvent.Properties["VS.WebDeploy.Sync.Outcome"] = results.Errors > 0 ? OutcomeCompletedWithErrors : OutcomeSuccess;
                 endEvent.Properties["VS.WebDeploy.Sync.ObjectsAdded"] = results.ObjectsAdded;
                 endEvent.Properties["VS.WebDeploy.Sync.ObjectsDeleted"] = results.ObjectsDeleted;
                 endEvent.Properties["VS.WebDeploy.Sync.ObjectsUpdated"] = results.ObjectsUpdated;
@@ -227,14 +259,25 @@
                     return;
 
                 // Uses the same event name as ReportSyncEnd. A failure is told apart by its
-                // Exception property and by the absence of the result counters.
+                // Outcome property. It also has an Exception property and no result counters.
                 dynamic failureEvent = TelemetryBridge.CreateEvent("vs/webdeploy/sync/end");
 
                 // Record telemetry data
                 failureEvent.Properties["VS.WebDeploy.Sync.UserAgent"] = ClassifyUserAgent(options.TargetPath);
-                // Only the exception's type name is sent, not its message or stack. A null
-                // exception throws here and ends in the catch below.
+                // Only type names, a fixed category and the HTTP status are sent, never a message
+                // or stack. A null exception throws here and ends in the catch below.
                 failureEvent.Properties["VS.WebDeploy.Sync.Exception"] = exception.GetType().FullName;
+                // Equals the Exception property when nothing is wrapped.
+                failureEvent.Properties["VS.WebDeploy.Sync.RootException"] = GetRootException(exception).GetType().FullName;
+
+                int? httpStatus = GetHttpStatus(exception);
+                failureEvent.Properties["VS.WebDeploy.Sync.Outcome"] = OutcomeFailure;
+                failureEvent.Properties["VS.WebDeploy.Sync.FailureCategory"] = ClassifyFailure(exception, httpStatus);
+                // Left out when there was no HTTP response, so that no made-up status is recorded.
+                if (httpStatus.HasValue)
+                {
+                    failureEvent.Properties["VS.WebDeploy.Sync.HttpStatus"] = httpStatus.Value;
+                }
 
                 TelemetryBridge.PostTelemetryEvent(failureEvent);
 
@@ -244,6 +287,88 @@
             {
                 TraceForwarder.WriteWarning(ex.ToString(), options.UserName, options.LogFilePath);
             }
+        }
+
+        /// <summary>
+        /// Follows InnerException to the last exception in the chain. For an AggregateException
+        /// that is the chain of its first inner exception.
+        /// </summary>
+        private static Exception GetRootException(Exception exception)
+        {
+            Exception root = exception;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            return (root);
+        }
+
+        /// <summary>
+        /// Returns the status of the first HTTP response found in the exception chain, or null when
+        /// there is none or it can no longer be read.
+        /// </summary>
+        private static int? GetHttpStatus(Exception exception)
+        {
+            try
+            {
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    WebException webException = current as WebException;
+                    if (webException != null)
+                    {
+                        HttpWebResponse response = webException.Response as HttpWebResponse;
+                        if (response != null)
+                            return ((int)response.StatusCode);
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Sorts a failure into one of the Failure categories. The HTTP status is checked first,
+        /// then the exception chain from the outside in.
+        /// </summary>
+        private static string ClassifyFailure(Exception exception, int? httpStatus)
+        {
+            if (httpStatus == (int)HttpStatusCode.Unauthorized ||
+                httpStatus == (int)HttpStatusCode.Forbidden ||
+                httpStatus == (int)HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                return (FailureAccessDenied);
+            }
+
+            string result = FailureOther;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                    return (FailureCanceled);
+                if (current is TimeoutException)
+                    return (FailureTimeout);
+                if (current is UnauthorizedAccessException)
+                    return (FailureAccessDenied);
+
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                    return (socketException.SocketErrorCode == SocketError.TimedOut ? FailureTimeout : FailureNetwork);
+
+                // The two types below often wrap a more telling exception, so they only set a
+                // provisional result and the walk goes on.
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    if (webException.Status == WebExceptionStatus.Timeout)
+                        return (FailureTimeout);
+                    result = FailureNetwork;
+                }
+                else if (current is IOException && result == FailureOther)
+                {
+                    result = FailureIO;
+                }
+            }
+            return (result);
         }
 
         private static string ClassifyDestination(string destination)
